Guard skills can only be looked up one status effect at a time. Anyone asking which skills protect a stat, such as attack, has to know every effect that lowers it, query each one and merge the answers without repeats. Curse is easy to forget, because it lowers all four buff keys at once. We want to ask directly, for a buff key, which skills guard against at least one effect that lowers it, each skill named once. It should also be possible to narrow the answer to skills that guard against all such effects. Existing lookups must keep their results.

The guard lookup today runs in one direction only. SetupGuardSkills fills guardSkillDict, which is keyed by StatusEffects, from each skill's GuardStatusList. That answers "who guards curse" well. It does not answer "who protects atk", because atk is a BuffKey and no part of the dictionary knows about buff keys.

The knowledge that links the two already exists in StackableBuff. It returns the buff keys an effect touches together with a step of +1 or -1, and its comment says that curse lowers all four keys by one step. So a caller who wants to protect a stat has to repeat that table by hand: look up the guards of atkDown, remember curse, and merge two lists that may well overlap. Should another lowering effect arrive later, every such caller goes quietly out of date.

I want the answer to come from the table itself. An effect counts as a drop of a key when StackableBuff gives it a negative point and lists that key. Effects that raise a key, and effects with no stackable step at all, contribute nothing. A small private helper, LoweredKeys, holds that one rule and gives an empty array when there is no drop, so both the index and the stricter query read it from the same place.

For the broad question I build a second dictionary, keyed by BuffKey, during the same scan that fills guardSkillDict. The alternative is to walk all effects on each call and join their GuardSkills lists. That works, but it orders skills by effect first and by skill second, and it repeats the merge every time. Filling the index inside the existing scan keeps the skills in the order in which the scan meets them and fits the way this class already handles guard skills.

Building both in SetupGuardSkills also settles the refresh question. That method replaces its dictionary each time it is called, and the new one must follow the same rule, or an explicit rebuild would leave the two views disagreeing. I create both at the top of the method and fill both in the inner loop. Whichever lookup comes first triggers the build, since DropGuardSkills checks its own dictionary for null and calls the same setup.

Repeats need care. The setup comment says that an effect listed twice by one skill gets that skill twice, and I leave that as it is because callers may have settled on those results. Under a buff key, though, repeats would be normal rather than odd: any skill guarding both atkDown and curse reaches atk by two routes. So the filing step checks Contains before adding. The lists should be short and are built only during setup, so a linear check is good enough and keeps their order.

The broad answer on its own can mislead. A skill that guards only curse does protect atk in one case, but it does nothing against atkDown. Someone choosing equipment may want either reading, so DropGuardSkills takes an optional everyDrop argument that is false by default. When it is true, I start from the broad list and, for each effect that lowers the key, remove the skills missing from that effect's own guard list. If some lowering effect has no guards at all, GuardSkills gives null, and the filter then rightly removes everything.

Take two imagined skills, A guarding atkDown and curse, and B guarding only curse. Under the present lines the dictionary holds A under atkDown and A, B under curse, assuming the scan reaches A first, and nothing can be asked about atk. With the new lines, DropGuardSkills on BuffKey.atk gives A, B, with A named once although it arrives twice. With everyDrop set to true it gives only A, because B is not among the guards of atkDown.

The same two skills show how the keys differ. BuffKey.def also gives A, B by default, since both guard curse and curse lowers def. The strict form gives null there, because neither skill guards defDown, which also lowers that key. If B's list instead named curse twice, the curse entry in guardSkillDict would still hold B twice, while each of the four buff keys would hold B once.

An empty result comes back as null, both when the key has no entry and when the strict filter leaves nothing, so callers have a single test to make. The returned list is always a fresh copy. The strict form has to remove items from a list anyway, and doing that on the stored one would damage later broad queries. Copying in both forms gives callers one simple rule about ownership, and the cost is small for a lookup that is probably used by menus rather than on every frame.

Existing callers should notice nothing. The entries in guardSkillDict are filled by the same statements in the same order, SetupGuardSkills keeps its signature, and StackableBuff changes only in its comment. Setup does a little more work per guarded effect, including the small array that StackableBuff builds on each call, which is acceptable for something done once or on an explicit rebuild. The opening comment speaks of a single dictionary and of GuardSkills as the only lookup that builds it, so it has to describe both.

Tests should pin down the rule rather than particular game data. For each buff key, the broad result should equal the set of skills whose GuardStatusList names at least one effect with a negative step on that key, with no repeats. The strict result should equal those skills whose list names all such effects, or null if there are none. I would also check that changing a returned list leaves the next answer intact, that a repeated SetupGuardSkills does not grow the results, and that a skill guarding only atkUp never appears under atk.

@@ -1,8 +1,9 @@
 /*
  * Gives each status effect its battle rules as extension methods: duration, rate, stackable buff
  * steps, flags, and two priority orders. Guard skills are found through a static dictionary built
- * from every skill's GuardStatusList. It is built on the first GuardSkills call, or by
- * SetupGuardSkills, which replaces it.
+ * from every skill's GuardStatusList, and a second one files the same skills under each buff key
+ * that their guarded effects lower. Both are built on the first GuardSkills or DropGuardSkills
+ * call, or by SetupGuardSkills, which replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public static class StatusEffectsExt
 {
 	private static Dictionary<StatusEffects, System.Collections.Generic.List<SkillID>> guardSkillDict;
+
+	// Skills that guard at least one effect lowering the key, each skill once per key.
+	private static Dictionary<BuffKey, System.Collections.Generic.List<SkillID>> dropGuardSkillDict;
 
 	/// <summary>
 	/// Because IsRemovable always returns true, only the five listed effects get a duration; every
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Each entry pairs buff keys with a step of +1 or -1, and curse lowers all four keys by one
-	/// step. A new array is built on each call.
+	/// step. A new array is built on each call. A negative step also feeds DropGuardSkills, so
+	/// atkDown and curse both count as drops of atk.
 	/// </summary>
 	public static (BuffKey[] keys, int point)? StackableBuff(this StatusEffects effect)
 	{
@@ -154,11 +159,12 @@
 
 	/// <summary>
 	/// Every SkillID value is scanned, and skills with a null list add nothing. An effect listed
-	/// twice by one skill gets that skill twice.
+	/// twice by one skill gets that skill twice, but only once under each buff key it lowers.
 	/// </summary>
 	public static void SetupGuardSkills()
 	{
 		guardSkillDict = new Dictionary<StatusEffects, System.Collections.Generic.List<SkillID>>();
+		dropGuardSkillDict = new Dictionary<BuffKey, System.Collections.Generic.List<SkillID>>();
 		SkillID[] array = (SkillID[])Enum.GetValues(typeof(SkillID));
 		foreach (SkillID skillID in array)
 		{
@@ -178,6 +184,7 @@
 				{
 					guardSkillDict.Add(key, new System.Collections.Generic.List<SkillID> { skillID });
 				}
+				AddDropGuardSkill(key, skillID);
 			}
 		}
 	}
@@ -195,6 +202,67 @@
 			return null;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Skills that guard at least one effect lowering the buff key, each named once. With everyDrop
+	/// only skills that guard all of those effects remain: for atk, both atkDown and curse. No
+	/// match gives null, and a returned list is a new copy.
+	/// </summary>
+	public static System.Collections.Generic.List<SkillID> DropGuardSkills(this BuffKey key, bool everyDrop = false)
+	{
+		if (dropGuardSkillDict == null)
+		{
+			SetupGuardSkills();
+		}
+		if (!dropGuardSkillDict.TryGetValue(key, out var value))
+		{
+			return null;
+		}
+		var result = new System.Collections.Generic.List<SkillID>(value);
+		if (everyDrop)
+		{
+			foreach (StatusEffects effect in Enum.GetValues(typeof(StatusEffects)))
+			{
+				if (Array.IndexOf(LoweredKeys(effect), key) < 0)
+				{
+					continue;
+				}
+				var guards = effect.GuardSkills();
+				result.RemoveAll((SkillID skillID) => guards == null || !guards.Contains(skillID));
+			}
+		}
+		return (result.Count == 0) ? null : result;
+	}
+
+	private static void AddDropGuardSkill(StatusEffects effect, SkillID skillID)
+	{
+		foreach (BuffKey key in LoweredKeys(effect))
+		{
+			if (!dropGuardSkillDict.TryGetValue(key, out var value))
+			{
+				value = new System.Collections.Generic.List<SkillID>();
+				dropGuardSkillDict.Add(key, value);
+			}
+			// A skill guarding both atkDown and curse reaches atk twice.
+			if (!value.Contains(skillID))
+			{
+				value.Add(skillID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Effects that raise a key or have no stackable step give an empty array.
+	/// </summary>
+	private static BuffKey[] LoweredKeys(StatusEffects effect)
+	{
+		var buff = effect.StackableBuff();
+		if (!buff.HasValue || buff.Value.point >= 0)
+		{
+			return Array.Empty<BuffKey>();
+		}
+		return buff.Value.keys;
 	}
 
 	/// <summary>
